The settings form's tests exercise Apply in depth, but Ok and Cancel barely. Ok is only tried with a duplicate port, and that test does not check that nothing was saved. Cancel is only clicked once, after a successful Apply, to see that the form closes. Nothing shows that Ok saves and restarts the service the way Apply does, or that its settings survive a restart of the form. Nothing shows that Cancel drops unsaved edits without validating them or touching the service. Both closing buttons should be covered as thoroughly as Apply.

The test class drives Main against a throwaway windir. It reads back the ini, the Hid2Ser.status file and the recorded message box texts. Apply is covered by one happy-path Fact, one theory of refused inputs and several tests of ini rewriting. The two buttons that close the form get much less attention. btnOk appears in a single test, Ok_WithADuplicatePort_ShowsTheError_AndKeepsTheFormOpen. That test sets Row(1).ComPort to "COM26", clicks, and asserts only the box text and that the form is still visible. btnCancel appears once, at the end of the Apply test, and there only `form.IsDisposed || !form.Visible` is asserted.

That leaves real gaps. Ok is the button a user most often presses. It presumably runs the same validation and save as Apply and then closes. No test pins that it stops the service, writes the ini and starts the service again, or that the form goes away afterwards. Cancel is the user's way to back out. No test shows that edits made before Cancel stay out of the ini. No test shows that Cancel leaves the service alone, or that an invalid port on screen does not make Cancel pop a validation box. The duplicate-port Ok test also checks less than the Apply theory does. The theory asserts that a refused save leaves the ini byte for byte unchanged and never creates the status file. The Ok test does not.

My plan is to give Ok and Cancel the same depth as Apply, reusing the harness's observation points rather than inventing new ones. The Apply Fact already shows how to prove the stop/save/start sequence. onBox samples Status() while the reboot box is open, which gives "Stopped". Status() afterwards gives "Running", and the ini key "3" becomes "COM27" after ticking device 3. An Ok test can make the same change, expect the same single box text, "To make sure the VCOM settings are applied properly, please reboot your PC!", and add that the form is closed. The onBox summary says only the Apply test uses it, so that comment has to cover the Ok test as well.

For refused saves I have two options. One is a parallel Ok theory. The other is a button parameter on the existing one. A parallel theory would duplicate the four cases and the setup line for line. Adding a leading `button` argument keeps one body and lets every refused case run through both Apply and Ok. The four existing rows stay as they are, with "btnApply" in front, so nothing is loosened. Four Ok rows with the same messages are added. Ok should close only after a successful save, so a refused Ok must leave the form visible. I can assert `!form.IsDisposed && form.Visible` for every row, since Apply never closes the form anyway. Because the theory now covers both buttons, I rename it to say it is about saving in general and that the form stays open.

The "ini unchanged and no status file" pair now appears in the theory, in the sharpened duplicate-port Ok test and in the Cancel tests. I move it into a small helper, AssertUntouched, which takes the ini text read before the click. "Closed" is likewise repeated wherever Ok or Cancel succeeds. The existing check accepts either a disposed or a merely hidden form, and I keep exactly that meaning in a Closed property, so the Apply test's final assertion is the same condition under a name. The ini path is spelled `Path.Combine(windir, "hid2ser.ini")` in the constructor, in Ini(), in Reopen and in the theory. A single IniPath property and an IniText() reader remove that repetition, and the byte-for-byte comparisons read more plainly. None of this changes what the existing tests check.

Cancel needs two kinds of cases. The first is Cancel straight after edits. I make it a theory over a valid change, an invalid name and a duplicate. Ticking device 3 onto "COM27", setting it to "CMX7", and setting device 1 to "COM26" all set Activated and ComPort directly, as the refused-settings theory does. Today, pressing Apply with device 3 on "CMX7" records "Invalid COM port name: CMX7" and keeps the ini. With Cancel, the expectation is no box at all. It also expects the ini text equal to what it was before, no status file, and a closed form. Whether Cancel prompts before discarding is a design question. The harness records every box and tests compare the whole list, so asserting Empty(boxes) makes any such prompt an explicit, visible change rather than a silent one.

The second Cancel case is Cancel after an Apply. The current Apply test already clicks Cancel after saving but only checks closure. That does not separate "Cancel discards later edits" from "Cancel undoes everything". I add a test that ticks device 3 and applies, reads the ini text, then changes Row(1).ComPort to "COM11" and cancels. After that, the ini text must equal the applied text and key "1" must still be "COM25", the start value. The status must still be "Running", since Cancel does not stop the service. The boxes must hold only the reboot box from Apply.

Ok also deserves a round trip through a fresh form. That is what the user sees the next time the settings open. Reopen already exists for start data. With a no-op edit it reloads and re-saves the ini, which keeps its values, and builds a new Main. After Ok with device 3 ticked and device 1 on "COM11", the reopened form should show Row(3) activated on "COM27" and Row(1) on "COM11". Reopen disposes the old form first, and disposing a form Ok already closed is harmless. After the restart the status file reads "Running", so the service label should still say "Hid2Ser is running", the text the start test expects. I assert that too, so a status file left behind by a save does not make the next start misreport the service. This probably follows from how Main reads the status file, and the test is where that becomes checked.

Where the new tests go matters only for readability. The Cancel-after-Apply test sits right after the Apply Fact, whose closing assertion it extends. The Ok tests follow the existing duplicate-port Ok test. The Cancel theory goes at the end of the class. That spreads the work over a handful of places, and each one is part of covering the closing buttons.

One edge case is timing. PerformClick runs the handler synchronously, and MessageBox.Show pumps its own modal loop in which boxCloser ticks. So by the time Click returns, every box has been closed and recorded. No extra Pump is needed before asserting, as the existing Apply tests already rely on. Another edge case is Ok leaving the form disposed. The class's Dispose calls form.Dispose again, which WinForms tolerates, so teardown is unaffected.

I leave the existing duplicate-port Ok test in place and only sharpen it with AssertUntouched. Its setup differs from the theory's: it does not touch Activated or the barcode gun input. It therefore pins the plain user path of changing one combo and pressing Ok.

In the end the suite should pin down four things. Ok performs the full stop/save/start sequence and closes. A refused save through either button keeps the ini, the service and the form as they were. Cancel neither validates, saves nor touches the service, whether or not an Apply came first. Settings saved by Ok are what the next Main shows.

@@ -2,8 +2,9 @@
  * Drives the Hid2Ser settings form from start to finish against a throwaway windir. The
  * constructor puts a copy of hid2ser.ini in that folder, points the windir and HID2SER_SERVICES
  * environment variables at it, and opens Main while pumping messages. Tests reach private fields
- * and nested controls by reflection, change them as a user would and click buttons. They then read
- * back the saved ini, the Hid2Ser.status file and the texts of the message boxes shown. A WinForms
+ * and nested controls by reflection, change them as a user would and click Apply, Ok or Cancel.
+ * They then read back the saved ini, the Hid2Ser.status file, the texts of the message boxes shown
+ * and whether the form closed. A WinForms
  * timer closes each modal box, calls onBox first and records the box's text. Reopen rewrites the
  * ini and builds a new form when a test needs other start data.
  */
@@ -41,15 +42,15 @@
         /// </summary>
         readonly Timer boxCloser = new Timer { Interval = 50 };
         /// <summary>
-        /// Runs while a box is still open, before its text is recorded; the Apply test uses it to
-        /// sample the service status in the middle of saving.
+        /// Runs while a box is still open, before its text is recorded; the Apply and Ok tests use
+        /// it to sample the service status in the middle of saving.
         /// </summary>
         Action onBox = () => { };
 
         public MainTests()
         {
             Directory.CreateDirectory(windir);
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(MainTests).Assembly.Location), "hid2ser.ini"), Path.Combine(windir, "hid2ser.ini"));
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(MainTests).Assembly.Location), "hid2ser.ini"), IniPath);
             // Both variables are set before new Main() below, so the form is built against the
             // temp folder and this service list.
             Environment.SetEnvironmentVariable("windir", windir);
@@ -110,7 +111,10 @@
         /// Set on every read because the setting is static: with inline comments off, a value such
         /// as "a=1;out_port=COM11;b=2" keeps everything after its first ';'.
         /// </summary>
-        IniFile Ini() { IniFileSettings.AllowInlineComments = false; return IniFile.FromFile(Path.Combine(windir, "hid2ser.ini")); }
+        IniFile Ini() { IniFileSettings.AllowInlineComments = false; return IniFile.FromFile(IniPath); }
+        string IniPath { get { return Path.Combine(windir, "hid2ser.ini"); } }
+        /// <summary>The raw text of hid2ser.ini, for byte-for-byte comparisons.</summary>
+        string IniText() { return File.ReadAllText(IniPath); }
         string StatusFile { get { return Path.Combine(windir, "Hid2Ser.status"); } }
         /// <summary>
         /// Trim drops a trailing newline, so the result compares equal to plain words such as
@@ -118,13 +122,26 @@
         /// </summary>
         string Status() { return File.ReadAllText(StatusFile).Trim(); }
         void Click(string button) { Field<Button>(button).PerformClick(); }
+        /// <summary>
+        /// Ok and Cancel may either dispose the form or only hide it; both count as closed.
+        /// </summary>
+        bool Closed { get { return form.IsDisposed || !form.Visible; } }
+        /// <summary>
+        /// Asserts that nothing was saved: the ini still has the text read before the click and
+        /// the service was neither stopped nor started, so no status file exists.
+        /// </summary>
+        void AssertUntouched(string iniBefore)
+        {
+            Assert.Equal(iniBefore, IniText());
+            Assert.False(File.Exists(StatusFile));
+        }
 
         /// <summary>Edits hid2ser.ini and opens Main on it again.</summary>
         void Reopen(Action<IniFile> edit)
         {
             IniFile ini = Ini();
             edit(ini);
-            ini.Save(Path.Combine(windir, "hid2ser.ini"));
+            ini.Save(IniPath);
             // The old form is disposed before the new one opens, so only one Main is on screen.
             form.Dispose();
             form = new Main();
@@ -192,38 +209,98 @@
             Assert.Equal("Running", Status());
             Assert.Equal("COM27", Ini()["hid2ser"]["3"]);
             Click("btnCancel");
-            Assert.True(form.IsDisposed || !form.Visible);
+            Assert.True(Closed);
+        }
+
+        [Fact]
+        public void Cancel_AfterApply_DiscardsOnlyTheLaterEdits()
+        {
+            Child<CheckBox>(Row(3), "cbActivated").Checked = true;
+            Click("btnApply");
+            string applied = IniText();
+            // Device 1 starts on COM25; this edit is made after the save and must not reach the
+            // ini.
+            Row(1).ComPort = "COM11";
+            Click("btnCancel");
+            Assert.Equal(applied, IniText());
+            Assert.Equal("COM25", Ini()["hid2ser"]["1"]);
+            // Cancel does not stop the service that Apply started again, and shows no box of its
+            // own: the only one recorded is Apply's reboot box.
+            Assert.Equal("Running", Status());
+            Assert.Equal(new[] { "To make sure the VCOM settings are applied properly, please reboot your PC!" }, boxes);
+            Assert.True(Closed);
         }
 
         [Theory]
-        [InlineData(3, "CMX7", "COM1", "Invalid COM port name: CMX7")]
-        [InlineData(3, "COM 7", "COM1", "Invalid COM port name: COM 7")]
-        [InlineData(1, "COM26", "COM1", "COM26 cannot be selected multiple times!")]
-        [InlineData(1, "COM25", "", "Please select input com port for serial barcode gun")]
-        public void Apply_RefusesInvalidSettings(int device, string port, string barcodeGunInput, string message)
-        {
-            string before = File.ReadAllText(Path.Combine(windir, "hid2ser.ini"));
+        [InlineData("btnApply", 3, "CMX7", "COM1", "Invalid COM port name: CMX7")]
+        [InlineData("btnApply", 3, "COM 7", "COM1", "Invalid COM port name: COM 7")]
+        [InlineData("btnApply", 1, "COM26", "COM1", "COM26 cannot be selected multiple times!")]
+        [InlineData("btnApply", 1, "COM25", "", "Please select input com port for serial barcode gun")]
+        [InlineData("btnOk", 3, "CMX7", "COM1", "Invalid COM port name: CMX7")]
+        [InlineData("btnOk", 3, "COM 7", "COM1", "Invalid COM port name: COM 7")]
+        [InlineData("btnOk", 1, "COM26", "COM1", "COM26 cannot be selected multiple times!")]
+        [InlineData("btnOk", 1, "COM25", "", "Please select input com port for serial barcode gun")]
+        public void Save_RefusesInvalidSettings_AndKeepsTheFormOpen(string button, int device, string port, string barcodeGunInput, string message)
+        {
+            string before = IniText();
             // Setting the row properties directly skips the checkbox events, so exactly the given
             // port is validated.
             Row(device).Activated = true;
             Row(device).ComPort = port;
             Field<ComboBox>("cbBgInput").Text = barcodeGunInput;
-            Click("btnApply");
+            Click(button);
             Assert.Equal(new[] { message }, boxes);
-            Assert.Equal(before, File.ReadAllText(Path.Combine(windir, "hid2ser.ini")));
             // Every refused case leaves the ini byte for byte unchanged and never creates the
-            // status file.
-            Assert.False(File.Exists(StatusFile)); // the service was neither stopped nor started
+            // status file, whichever button asked for the save.
+            AssertUntouched(before);
+            // Ok closes only after a successful save, so a refused one leaves the form up for the
+            // user to correct.
+            Assert.True(!form.IsDisposed && form.Visible);
         }
 
         [Fact]
         public void Ok_WithADuplicatePort_ShowsTheError_AndKeepsTheFormOpen()
         {
+            string before = IniText();
             // Row 2 already uses COM26 at start, so this makes a duplicate.
             Row(1).ComPort = "COM26";
             Click("btnOk");
             Assert.Equal(new[] { "COM26 cannot be selected multiple times!" }, boxes);
+            AssertUntouched(before);
             Assert.True(!form.IsDisposed && form.Visible);
+        }
+
+        [Fact]
+        public void Ok_StopsTheService_WritesTheIni_StartsIt_AndCloses()
+        {
+            string statusWhileSaving = null;
+            onBox = () => statusWhileSaving = Status();
+            // The same change as in the Apply test, so Ok has something to save.
+            Child<CheckBox>(Row(3), "cbActivated").Checked = true;
+            Click("btnOk");
+            Assert.Equal(new[] { "To make sure the VCOM settings are applied properly, please reboot your PC!" }, boxes);
+            // Ok saves exactly as Apply does: the service is stopped while the reboot box is open
+            // and running again once it is closed.
+            Assert.Equal("Stopped", statusWhileSaving);
+            Assert.Equal("Running", Status());
+            Assert.Equal("COM27", Ini()["hid2ser"]["3"]);
+            Assert.True(Closed);
+        }
+
+        [Fact]
+        public void Ok_SavedSettings_AreShownWhenMainOpensAgain()
+        {
+            Child<CheckBox>(Row(3), "cbActivated").Checked = true;
+            Row(1).ComPort = "COM11";
+            Click("btnOk");
+            // An empty edit keeps the saved values; Reopen only builds a new Main on them.
+            Reopen(ini => { });
+            Assert.True(Row(3).Activated);
+            Assert.Equal("COM27", Row(3).ComPort);
+            Assert.Equal("COM11", Row(1).ComPort);
+            // The status file left by the restart says Running, so the new form still reports
+            // the service as running.
+            Assert.Equal("Hid2Ser is running", Field<ToolStripStatusLabel>("tsslService").Text);
         }
 
         [Fact]
@@ -294,5 +371,23 @@
             IniFile saved = Ini();
             Assert.Equal(new[] { "COM48,COM58", "8.dll" }, new[] { saved["hid2ser"]["8"], saved["8"]["plugin"] });
         }
+
+        [Theory]
+        [InlineData(3, "COM27")]
+        [InlineData(3, "CMX7")]
+        [InlineData(1, "COM26")]
+        public void Cancel_DiscardsEdits_WithoutValidatingOrTouchingTheService(int device, string port)
+        {
+            string before = IniText();
+            // A valid port, an invalid name and a duplicate: Cancel treats all three alike.
+            Row(device).Activated = true;
+            Row(device).ComPort = port;
+            Click("btnCancel");
+            // Cancel neither validates nor saves, so even an invalid or duplicate port shows no
+            // box.
+            Assert.Empty(boxes);
+            AssertUntouched(before);
+            Assert.True(Closed);
+        }
     }
 }
